Building the Azure summarize settings from a resource always resets the read model and API version, so switching to another resource loses the choices already made. Make it possible to take the connection from a resource while keeping those two from existing settings. Building from a resource alone must behave as today.

The constructor that takes an AzureResourceSettings copies the key, endpoint, proxy, delay and logging flag from it. As the header comment says, ReadModel then stays 0 and ApiVersion keeps its default text. That is right for a fresh rule, and AzureResourceDialog builds one that way. ExtractRuleFormatAzureAISummarize also replaces its ServerSettings with a new object built from a resource, and there the two values, which belong to the summarize call and not to the resource, fall back silently. The rule acts on ReadModel when it is not 0, so losing it probably changes what gets sent.

I want an overload that takes the resource plus the settings in use. It chains to the existing constructor, so the connection fields are still filled in one place, including the DeepCopy of the proxy, and then it takes ReadModel and ApiVersion from the current settings. A method that applies a resource to an existing instance would also work, but it would change an object that a dialog or rule may still hold. Callers already assign a newly built object, so a constructor fits them better. Changing the one-argument form is not an option, because it has no earlier settings to consult and its callers rely on the defaults.

Take current settings with ReadModel 2, ApiVersion "custom" and a delay of 10, and a resource with a delay of 6. Today the only resource constructor gives delay 6, ReadModel 0 and the default ApiVersion text. The overload gives delay 6, ReadModel 2 and "custom". If the current settings still hold ReadModel 0 and the default text, both forms give the same result.

The current settings are only read, and an int and a string leave nothing shared between the two objects. An empty ApiVersion is carried over as it stands, since replacing it would be a guess. The new form expects both arguments, just as the existing one expects a resource. The header comment needs a sentence on the second form. A test should pin down that the connection values come from the resource, that the two kept values come from the current settings, that the current object is unchanged, and that the one-argument form still yields its defaults. The rule keeps resetting the values until it calls the new form, which is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Holds the server settings for Azure summarize calls and stores them in one layout, version 1.
  * The constructor that takes an AzureResourceSettings fills key, endpoint, proxy, delay and
- * logging. ReadModel stays 0 and ApiVersion keeps its default text. Deserialize returns a new
- * instance and rejects every version but 1.
+ * logging. ReadModel stays 0 and ApiVersion keeps its default text. The constructor that also
+ * takes existing settings carries ReadModel and ApiVersion over from them. Deserialize returns
+ * a new instance and rejects every version but 1.
  */
 using RaltaVik.Extensions;
 using MiroNor;
@@ -38,6 +39,18 @@
             Proxy = resource.Proxy.DeepCopy();
             GetResultDelaySeconds = resource.GetResultDelaySeconds;
             Log = resource.Log;
+        }
+
+        /// <summary>
+        /// Takes the connection from the resource, but keeps the read model and API version of
+        /// the current settings, which a resource does not hold. The current settings are only
+        /// read, never changed.
+        /// </summary>
+        public AzureSummarizeServerSettings(AzureResourceSettings resource, AzureSummarizeServerSettings current)
+            : this(resource)
+        {
+            ReadModel = current.ReadModel;
+            ApiVersion = current.ApiVersion;
         }
 
         public ISerializable Deserialize(TextDeserializer reader)
